When a work period's recorded "RezefPizuiim" amounts do not add up, the error describes only the first failing program, although its text announces a list of programs. A user corrects one, validates again and meets the next.

The single error should describe every failing program of the period and close by stating how many failed out of how many were checked. The field it is named after should come from the first program that fails, not simply the first in the list. A failing program without any compensation components should say so, instead of showing a title with nothing under it. Periods without a mismatch must stay free of errors.

The method walks the programs of one work period and compares the recorded "RezefPizuiim" amount with the summed compensation components minus the "RezefKizva" amount. The loop condition holds two tests: the index must be within the list, and the flag gl_BH_WiseRetUnits_Validtae_1_ContinueToConstructMessages must still be false. The mismatch branch sets that flag to true, so the first failing program is also the last one looked at.

That contradicts the text the user reads. Just before the loop, a header line is added that announces the list of programs in which the accumulation is not valid. A list with that title which can never hold more than one entry is misleading: a user who sees one program there has every reason to believe the others are fine. Nothing in the error hints that checking stopped early.

Take a period with three programs. The first has components 1000 and 500, a RezefKizva of 1200 and a recorded RezefPizuiim of 0, so 300 is expected. The second has one component of 2000, a RezefKizva of 500 and a recorded 1500, which is right. The third has one component of 800, a RezefKizva of 800 and a recorded 800, where 0 is expected. Today the loop ends after the first program, and the third is never compared at all. With the flag out of the loop condition, all three are compared, the first and the third are described, and the closing line reads 2 out of 3.

The cure is therefore to let the index alone govern the loop. The flag keeps its other role, which is to decide after the loop whether an error is created. I keep its name, odd as it is, because the comment beside it already explains what it means and renaming it would not help the user. That comment does need correcting, since it says the flag stops the loop, and so does the one at the initialisation, which says a true start would keep the loop from running. After the change, a wrong start value would instead raise an error for a period in which every program is correct.

I consider creating a separate error for each failing program, by moving the call to the common routine into the loop. I decide against it. The explanation lines and the header are collected before the loop and are meant to be shared, and the control detail is a single object. Separate errors would repeat the same rules for each program and would change how many errors with number 20095 a period can yield. One error with a complete list fits the way the message is already composed.

The control detail has a related weakness. Its property name is taken from program [0], and the comment there admits that this is not necessarily the failing program. If the first program is correct and the second one fails, the error is named after a field of a program with nothing wrong. The names are probably equal in most data, so this seldom shows, but relying on that is unnecessary. I remember the position of the first failing program and read the name from there; in the case just given, the index used becomes 1 instead of 0.

Recording that position has to happen before the flag is set, because the flag is what tells the first mismatch from later ones. The position starts at -1, which would be an invalid index, but it is read only inside the block guarded by the flag. The flag can be true only after the mismatch branch has run, and that branch stores a valid position first. So the -1 never reaches the list.

With several programs in one text, each possibly followed by its own component breakdown, the message can grow long. A closing line with the number of failing programs and the number checked lets the user see the extent and confirm that nothing was skipped. I put it after the last program, because the count is known only when the loop is done and the lines are shown in the order they are added. It appears for a single failure too, where 1 out of 1 or 1 out of 3 is still useful information.

The breakdown has a gap of its own. The title saying that the total comes from these fields is added unconditionally, with one indented line per component to follow. For a program with no components, the sum stays at the 0 it is reset to. With a RezefKizva of 0 and a recorded RezefPizuiim of 250, the mismatch is real, yet the user gets a title ending in a colon and nothing beneath it. In that case I say instead that no fields make up the total and that it was therefore calculated as zero, which is exactly the fact needed to understand the expected amount.

The per-program sum already starts from 0 in each iteration, so going on after a failure carries nothing from one program into the next. The formatting of amounts and the equality helper stay as they are. What I would still check is how the common routine copes with a longer collection of message lines and wizard properties, since it will now receive those of several programs. It probably just goes through them in order.

For callers, the signature and the error number do not change. The same class also offers checks such as P_BH_WiseRet_Validate_Def_Vs_BenZugStatus to other validation units, and those are not affected. The visible differences are confined to the text, the wizard properties and the control detail of an error that would have been raised anyway: any period with at least one mismatch fails today and fails afterwards.

A test should pin down the three-program period above, asserting one error that describes the first and third programs, omits the second and ends with 2 out of 3. It should also cover a correct first program followed by a failing one with a different field name, a failing program without components, and a period where everything matches and no error is created. A single failing program is worth a case too, to show that its description still appears once and that only the closing count is new.

@@ -1,12 +1,13 @@
 /*
  * Checks one work period's pension programs for compensation amounts that do not add up, and
- * reports the first program that fails as one validation error. The single method below first sees
- * whether the period has any programs. It then builds a list of explanation lines and a list of
- * wizard properties, and compares, program by program, the recorded "RezefPizuiim" amount against
- * the summed compensation components minus the "RezefKizva" amount. When a mismatch is found, the
- * lines and properties go to a common routine together with the caller's error data. The caller
- * gets no return value and sees the outcome only through what that routine does with the error
- * data.
+ * reports all the programs that fail together, as one validation error. The single method below
+ * first sees whether the period has any programs. It then builds a list of explanation lines and a
+ * list of wizard properties, and compares, program by program, the recorded "RezefPizuiim" amount
+ * against the summed compensation components minus the "RezefKizva" amount. Every program is
+ * checked, and each one with a mismatch adds its own lines and properties. If there was any
+ * mismatch, the lines and properties go to a common routine together with the caller's error data.
+ * The caller gets no return value and sees the outcome only through what that routine does with the
+ * error data.
  */
 using System;
 
@@ -92,8 +93,13 @@
         String                                                                gl_BH_WiseRetUnits_Validtae_1_AmountOfPizuiimAsString_WhichIsNotNeccesarilyCorrect;
         String                                                                gl_BH_WiseRetUnits_Validtae_1_AmountOfPizuiimAsString_AsSumOfAllAmounts;
         String                                                                gl_BH_WiseRetUnits_Validtae_1_AmountOfPizuiimAsString_WhichshouldBeInTheDatabase;
-        // Despite its name, this flag means "a mismatch has been found". It stops the loop and
-        // decides whether any error is created.
+        // Position in the list of the first program that fails. The control detail of the error is
+        // named after that program's field. It stays -1 as long as no mismatch has been found.
+        Int32                                                                 gl_BH_WiseRetUnits_Validtae_1_IndexOfFirstFailingProgram;
+        // Number of programs that fail. It is shown to the user in the closing message line.
+        Int32                                                                 gl_BH_WiseRetUnits_Validtae_1_CountOfFailingPrograms;
+        // Despite its name, this flag means "a mismatch has been found". It does not stop the loop.
+        // It only decides whether any error is created.
         Boolean                                                               gl_BH_WiseRetUnits_Validtae_1_ContinueToConstructMessages;
 
 
@@ -106,7 +112,10 @@
 
 
 
-        // Must start false. Otherwise the loop would not run at all and no error would be built.
+        // All three start as "nothing has failed yet". The flag must start false. Otherwise an
+        // error would be created even for a period in which every program is correct.
+        gl_BH_WiseRetUnits_Validtae_1_IndexOfFirstFailingProgram  = -1                                                                                          ;
+        gl_BH_WiseRetUnits_Validtae_1_CountOfFailingPrograms      = 0                                                                                           ;
         gl_BH_WiseRetUnits_Validtae_1_ContinueToConstructMessages = false                                                                                       ;
 
         // The first line identifies the job-history entry being validated, followed by the two
@@ -127,10 +136,10 @@
         // are built even when no program fails and the whole list is then discarded.
         bH_WiseRetUnits_Validtae_1_MaaseikBeingValidated         .AddOne().S_Value = "להלן רשימת התוכניות בהן קיימת צבירה לא תקינה :";
 
-        // Walks the programs in list order and stops right after the first mismatch, because the
-        // flag is part of the loop condition. Only one failing program is ever described, even
-        // when several would fail.
-        for (gl_BH_WiseRetUnits_Validtae_1_IndexCount=0 ; gl_BH_WiseRetUnits_Validtae_1_IndexCount <= bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik.Count-1 && ! gl_BH_WiseRetUnits_Validtae_1_ContinueToConstructMessages ; gl_BH_WiseRetUnits_Validtae_1_IndexCount++ )
+        // Walks all the programs in list order and does not stop at a mismatch. Every failing
+        // program is described under the header line above, so the user can correct them all at
+        // once.
+        for (gl_BH_WiseRetUnits_Validtae_1_IndexCount=0 ; gl_BH_WiseRetUnits_Validtae_1_IndexCount <= bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik.Count-1 ; gl_BH_WiseRetUnits_Validtae_1_IndexCount++ )
         {
           // Reset for each program, so one program's components never carry into the next sum.
           gl_BH_WiseRetUnits_Validtae_1_AmountOfPizuiimAsSumOfAllAmounts = 0;
@@ -151,8 +160,15 @@
           // starts the detailed description.
           if ( ! BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(gl_BH_WiseRetUnits_Validtae_1_DifferenceBetweenPizuiimAmountAsSumAndAmountOfPizuiimUnderRezefKizva, bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[gl_BH_WiseRetUnits_Validtae_1_IndexCount].NumDb_PizuiimUnderRezefPizuiim.PropertyValueToBeUsed.NumDb_Value, gl_BH_WiseRetUnits_Validtae_1_RequestPlusActiveRezef_Threshold) )
           {
-            // Setting the flag ends the outer loop after this iteration and enables the error
-            // creation below.
+            // Only the first failing program is remembered by its position. This has to be done
+            // before the flag is set, because the flag tells the first mismatch from later ones.
+            if ( ! gl_BH_WiseRetUnits_Validtae_1_ContinueToConstructMessages)
+              gl_BH_WiseRetUnits_Validtae_1_IndexOfFirstFailingProgram = gl_BH_WiseRetUnits_Validtae_1_IndexCount;
+
+            gl_BH_WiseRetUnits_Validtae_1_CountOfFailingPrograms++;
+
+            // Setting the flag enables the error creation below. The loop goes on to the programs
+            // that follow.
             gl_BH_WiseRetUnits_Validtae_1_ContinueToConstructMessages = true;
 
             // All four amounts are formatted with two decimals, and zero is also shown with two
@@ -172,8 +188,13 @@
             // The indented line shows the inputs of the expected value: the RezefKizva amount and
             // the component sum. This lets the user check the subtraction.
             bH_WiseRetUnits_Validtae_1_MaaseikBeingValidated         .AddOne().S_Value = "                במקרה הנדון הסכום בשדה " + bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[gl_BH_WiseRetUnits_Validtae_1_IndexCount].NumDb_PizuiimUnderRezefKizva.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " הוא " + gl_BH_WiseRetUnits_Validtae_1_AmountOfPizuiimUnderRezefKizvaAsString + " וסך סכום הפיצויים הוא " + gl_BH_WiseRetUnits_Validtae_1_AmountOfPizuiimAsString_AsSumOfAllAmounts + ".";
-            // Introduces the component breakdown that follows, one indented line per component.
-            bH_WiseRetUnits_Validtae_1_MaaseikBeingValidated         .AddOne().S_Value = "                מקור סך סכום הפיצויים הוא בשדות אלה : ";
+            // Introduces the component breakdown that follows, one indented line per component. A
+            // program without components gets a line that says so, rather than a title with nothing
+            // under it.
+            if (bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[gl_BH_WiseRetUnits_Validtae_1_IndexCount].PropertiesThatConsistTotalAmountOfPizuiim.Count > 0)
+              bH_WiseRetUnits_Validtae_1_MaaseikBeingValidated       .AddOne().S_Value = "                מקור סך סכום הפיצויים הוא בשדות אלה : ";
+            else
+              bH_WiseRetUnits_Validtae_1_MaaseikBeingValidated       .AddOne().S_Value = "                לא קיימים שדות המרכיבים את סך סכום הפיצויים, ולכן הסכום חושב כאפס.";
 
             // Reuses the "not necessarily correct" string variable as scratch for each component's
             // formatted value. Its earlier content was already used in the program line above.
@@ -200,10 +221,14 @@
         // details are simply dropped.
         if (gl_BH_WiseRetUnits_Validtae_1_ContinueToConstructMessages)
         {
-          // The single control detail is named after the first program's RezefPizuiim field, not
-          // the failing program's. Both come from the same property name only if all programs
-          // share that name.
-          BH_ValidatePast_AdditionalDetails_TempKeletControlBasicDetails.S_PropertyNameInErrorMessages = bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[0].NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
+          // The closing line follows the last described program. It tells the user how many
+          // programs failed out of all those that were checked.
+          bH_WiseRetUnits_Validtae_1_MaaseikBeingValidated         .AddOne().S_Value = "מספר התוכניות בהן נמצאה צבירה לא תקינה : " + gl_BH_WiseRetUnits_Validtae_1_CountOfFailingPrograms.ToString() + " מתוך " + bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik.Count.ToString() + " שנבדקו.";
+
+          // The single control detail is named after the RezefPizuiim field of the first program
+          // that failed. The index is valid here, because it is always stored before the flag is
+          // set.
+          BH_ValidatePast_AdditionalDetails_TempKeletControlBasicDetails.S_PropertyNameInErrorMessages = bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[gl_BH_WiseRetUnits_Validtae_1_IndexOfFirstFailingProgram].NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
 
           // Creates the error from error number 20095, the past-history compensation-continuity
           // group header, the collected control details, wizard properties, message lines and
